Recalculating a row fails with a null reference when one of the cells it reads holds no value yet, so a half-filled row gets no derived figure. Blank cells should count as zero in both calculations, so that the figures keep up while a row is being filled in.

Both calculations fetch each cell with GetRowCellValue and call ToString() directly on the result. If the cell holds nothing and the grid hands back null, that call throws before Report.ToDecimal is reached. A freshly added row is the likely case: the user types one amount, the recalculation reads the neighbouring columns, and the first empty one stops it. A cell bound to a database null behaves differently, since DBNull turns into empty text; what Report.ToDecimal makes of that still has to be checked, though it probably yields zero.

I want one rule for a blank cell, and it belongs where the cell is read. Catching the exception around each calculation would leave the derived column stale, and skipping the calculation until every input is filled would hide a figure that can already be worked out. Zero is the natural reading of a blank amount in a sum, and it also lets the largest-of-three rule work with what is there. The same read occurs three times in calculatePjqytzje and once in the loop of calculateGxhlje, so a small shared private method is better than four repeated checks. It treats null and DBNull as zero and passes everything else through ToString() and Report.ToDecimal as now, so filled cells convert exactly as before.

Take syzqyje empty (null), sszbje = 50 and zbgjje = 30. Today the first read throws; afterwards the inputs are 0, 50 and 30, and the largest of 80, 0 and 50 is 80. In the sum, 10, 20, a null cell and 5 throw at the third cell today and give 35 afterwards.

One cost is that a column name the grid does not know would probably also come back as null and now count silently as zero, so the field names deserve care. Tests should pin down a null in each input position, a DBNull cell, a row with all inputs blank giving 0, and a fully filled row keeping its present result. Text that is not a number still goes to Report.ToDecimal, whose handling I leave alone.

@@ -77,9 +77,9 @@
         private decimal calculatePjqytzje(int changedRowHandle,BandedGridView view)
         {
 
-            var syzqyje = Report.ToDecimal(view.GetRowCellValue(changedRowHandle, "syzqyje").ToString());
-            var sszbje = Report.ToDecimal(view.GetRowCellValue(changedRowHandle, "sszbje").ToString());
-            var zbgjje = Report.ToDecimal(view.GetRowCellValue(changedRowHandle, "zbgjje").ToString());
+            var syzqyje = readAmount(changedRowHandle, view, "syzqyje");
+            var sszbje = readAmount(changedRowHandle, view, "sszbje");
+            var zbgjje = readAmount(changedRowHandle, view, "zbgjje");
 
             // The result is the largest of sszbje + zbgjje, syzqyje and sszbje. For example,
             // syzqyje = 100, sszbje = 50 and zbgjje = 30 give max(80, max(100, 50)) = 100.
@@ -94,11 +94,22 @@
             decimal tje = 0;
             for (int j = 0; j < n.Length; j++)
             {
-                // Each cell is read as text and converted with Report.ToDecimal. For example, 10,
-                // 20, 0 and 5 give 35.
-                tje += Report.ToDecimal(view.GetRowCellValue(changedRowHandle, n[j]).ToString());
+                // A blank cell adds nothing. For example, 10, 20, a blank cell and 5 give 35.
+                tje += readAmount(changedRowHandle, view, n[j]);
             }
             return tje;
+        }
+
+        private decimal readAmount(int rowHandle, BandedGridView view, string fieldName)
+        {
+            // A row that is still being filled in can have cells without a value; they count as 0.
+            // Any other cell is read as text and converted with Report.ToDecimal.
+            object value = view.GetRowCellValue(rowHandle, fieldName);
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Report.ToDecimal(value.ToString());
         }
         #endregion
 
